The bottle animation only half works. OpenCap and CloseCap schedule empty callbacks, so the cap never moves and the opened and closed top objects never switch, even though the bottle has a cap, both tops and top and bottom points wired up. PutTileInBottle ignores its delay and shrinks the tile in place at once, so a tile never travels into the bottle and never waits for the moment the caller asked for. The cap should really open and close, and tiles should enter through the mouth and drop to the bottom at the requested time. Returned durations should stay as they are.

Right now the class has a set of serialized references that nothing reads. These are `bottleCap1`, `openedTop1`, `closedTop1`, `bottomPoint1` and `topPoint1`. `OpenCap` and `CloseCap` each schedule a `LeanTween.delayedCall` with an empty lambda and return 0.1, so the caller's timeline makes room for a cap animation that never plays. `PutTileInBottle` takes a `delayTime` argument and never uses it. It starts the flat shrink and the 360 degree spin at once, adds the tile to `tileList`, and returns 0.5. The tile never moves, so it vanishes wherever it stood on the board rather than going into the bottle.

The delay matters because the map controller calls `PutTileInBottle(oTile, MoveDelay)` and chains its timing from the result. Take a call with a delay of 0.3. Today the shrink runs from 0 to 0.5 and the method returns 0.5, so the tile is already shrinking before the moment the caller asked for. With the new code nothing happens until 0.3. Then the tile flies to the mouth until 0.5, drops to the bottom until 0.8, and shrinks and spins over the same 0.3 to 0.8 window. The return value is still 0.5, because the methods here return only the duration and not the delay. I keep that convention so the caller's arithmetic does not change.

I split the 0.5 into two legs of 0.2 and 0.3 so the returned length still matches the tween. The first leg moves the tile to `topPoint1`. Its `setOnComplete` then moves it to `bottomPoint1`. The shrink and spin run across the whole 0.5, so the tile gets smaller as it falls in. I build the targets from the points' x and y and keep the tile's own z. The bottle's points sit at whatever depth the scene gave them, and pulling a tile to that depth could change how it sorts against the board.

`tileList.Add(t)` stays outside the delayed part and runs at once, as it does today. If I recorded the tile only when its delayed work began, a `ReturnAllTilesToGrids` scheduled in the same frame would walk and clear the list before that tile was in it, and the tile would stay stranded in the bottle. Keeping the record immediate keeps the list's contents the same as they are now for any caller.

With a delay of zero I run the work directly rather than through `delayedCall`. That way the zero-delay case starts in the same frame as before. A zero-length delayed call would probably slip by a frame, and that would be a quiet change for any caller that passes 0. I hold the work in a `System.Action` so both paths share one body. I write the namespace out in full because the file imports only `UnityEngine` and `System.Collections.Generic`.

For the cap I add one private helper that every cap change goes through. It switches `openedTop1` and `closedTop1` so exactly one of them is active, then swings `bottleCap1` with `LeanTween.rotateAround` about `Vector3.forward`. The swing is positive when opening and negative when closing. `rotateAround` works in deltas, so calling `OpenCap` twice in a row would otherwise swing the cap twice as far and leave it at the wrong angle. The helper therefore tracks a private `capOpen` flag and only swings when the state actually changes. The angle becomes a public `capOpenAngle` field, 90 by default, so it can be tuned in the inspector like the other bottle settings. Adding a public field does not break any existing assignment.

The example scene builds the bottle with only `originPoint`, `showupPoint` and `bottleBase` assigned. The other references are probably unset there. If the cap code dereferenced them blindly, the delayed callbacks would throw where today they simply do nothing. So the helper checks each of the three cap references before touching it. `PutTileInBottle` likewise falls back to the old in-place shrink when either point is missing. A scene that wires up only part of the bottle then shrinks tiles in place as it does now, only at the requested time, and a fully wired one gets the full animation.

A cap left open at the end of one round should not carry into the next. `ShowBottle` now closes it through the same helper while the bottle slides up, using the slide's 0.5 as the swing time. If the cap is already closed, only the top objects are set again and nothing rotates. `OpenCap` and `CloseCap` keep their 0.1 return values and now call the helper with that same 0.1 inside their existing delayed calls, so the animation fills exactly the time the caller already reserves.

`ReturnAllTilesToGrids` has a matching gap. Tiles now sit at the bottom of the bottle, and the caller closes the cap before returning them, so they would leave through a shut lid. At the start of the outer delayed call I open the cap over 0.05, the same span as the move-to-centre delay, so the lid is up as the tiles leave. The 0.55 return value and the per-tile scheduling do not change. `t.grid.MoveTileToCenter` now simply starts from the bottom point instead of from where the tile vanished. The cap is left open afterwards, and the next `ShowBottle` shuts it.

There is another way the code itself suggests. I could have filled the empty lambdas in `OpenCap` and `CloseCap` directly and left `ShowBottle` and the return path alone. But then two places would each need their own copy of the toggling and the double-swing guard. That is exactly where the angle would drift. One helper keeps the state in one place.

I leave `ActiveSwapping` alone. It returns 0, and giving it a real animation would change the caller's total duration, which this work does not call for. `HideBottle` and the `animating` flag are untouched as well. The flag still turns false only when the hide tween completes. The file's header comment described `PutTileInBottle` as shrinking and spinning a tile and said nothing of the cap, so I update it. The comment inside `PutTileInBottle` about the returned 0.5 moves to the new split.

There are edge cases to keep in mind. The top and bottom positions are read when the tile's delayed work starts, not when the call is made. If the bottle is still sliding at that moment, the tile aims at where the points are then and does not follow the bottle. That is acceptable because callers open the cap only after `ShowBottle` has finished. A tile whose delayed entry is still running when `ReturnAllTilesToGrids` fires gets competing move tweens. The caller's chained durations should prevent that, but it is worth remembering.

A test should pin down the following. With a delay of 0.3 the tile's scale is still one just after the call, and it reaches zero at about 0.8. With both points assigned, the tile ends at the bottom point's x and y with its original z. With the points missing, it keeps its position, as today. Calling `OpenCap` twice leaves the cap rotated by one `capOpenAngle` and not two, and `openedTop1` active. `ShowBottle` after an open cap restores `closedTop1`. All the returned durations stay 0.5, 0.1, 0.1 and 0.55.

@@ -2,8 +2,10 @@
  * Animates a bottle that slides in, takes tiles, and later sends them back to their grids. Most
  * methods schedule their work through LeanTween after a delay and return a duration, so callers
  * can chain the next step. The animating flag becomes true when ShowBottle is called and false
- * only when HideBottle's tween completes. PutTileInBottle shrinks and spins a tile and records it;
- * ReturnAllTilesToGrids moves each recorded tile back, regrows it, and empties the list.
+ * only when HideBottle's tween completes. OpenCap and CloseCap swing the cap and switch between the
+ * opened and closed tops. PutTileInBottle records a tile at once and, after its delay, flies it to
+ * the bottle's mouth and drops it to the bottom while shrinking and spinning it;
+ * ReturnAllTilesToGrids opens the cap, moves each recorded tile back, regrows it, and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 	public Transform topPoint1;
 
+	// How far the cap swings, in degrees, when it opens.
+	public float capOpenAngle = 90f;
+
+	// Whether the cap currently stands open, so repeated calls do not swing it twice.
+	private bool capOpen;
+
 	public Transform originPoint;
 	public Transform showupPoint;
 
@@ -41,6 +49,8 @@
 				// Jumping to the start point first makes each slide begin from the same place,
 				// whatever an earlier tween left behind.
 				bottleBase.position = originPoint.position;
+				// A cap left open by an earlier round is shut again while the bottle slides up.
+				SetCapOpen(false, time);
 				LeanTween.move(bottleBase.gameObject, showupPoint.position, time);
 			});
 		return time;
@@ -67,6 +77,7 @@
 		LeanTween.delayedCall(
 			delayTime, 
 			()=>{
+				SetCapOpen(true, time);
 			});
 		return time;
 	}
@@ -77,6 +88,7 @@
 		LeanTween.delayedCall(
 			delayTime, 
 			()=>{
+				SetCapOpen(false, time);
 			});
 		return time;
 	}
@@ -91,13 +103,39 @@
 
 	public float PutTileInBottle(Tile t, float delayTime)
 	{
-		// Scaling x and y to zero while keeping z at 1 shrinks the tile flat; the returned 0.5
-		// matches the tween length.
-		LeanTween.scale(t.gameObject, new Vector3(0, 0, 1), 0.5f);
-		LeanTween.rotateAround(t.gameObject, Vector3.forward, 360, 0.5f);
+		// The tile first flies to the bottle's mouth, then drops to its bottom; together the two
+		// legs last as long as the shrink and spin, and that is the returned duration.
+		float enterTime = 0.2f;
+		float dropTime = 0.3f;
+		float time = enterTime + dropTime;
 
+		// The tile is recorded at once so a return scheduled now already knows about it.
 		tileList.Add(t);
-		return 0.5f;
+
+		System.Action put = ()=>{
+			// Scaling x and y to zero while keeping z at 1 shrinks the tile flat.
+			LeanTween.scale(t.gameObject, new Vector3(0, 0, 1), time);
+			LeanTween.rotateAround(t.gameObject, Vector3.forward, 360, time);
+
+			if(topPoint1 == null || bottomPoint1 == null)
+				return;
+
+			// The tile keeps its own depth and only follows the points in x and y.
+			float z = t.transform.position.z;
+			Vector3 top = new Vector3(topPoint1.position.x, topPoint1.position.y, z);
+			Vector3 bottom = new Vector3(bottomPoint1.position.x, bottomPoint1.position.y, z);
+			LeanTween.move(t.gameObject, top, enterTime)
+				.setOnComplete(()=>{
+					LeanTween.move(t.gameObject, bottom, dropTime);
+				});
+		};
+
+		if(delayTime > 0)
+			LeanTween.delayedCall(delayTime, put);
+		else
+			put();
+
+		return time;
 	}
 
 	public float ReturnAllTilesToGrids(float delayTime)
@@ -105,6 +143,9 @@
 		LeanTween.delayedCall(
 			delayTime, 
 			()=>{
+				// Tiles leave through the top, so the cap opens as they start to move.
+				SetCapOpen(true, 0.05f);
+
 				for(int i = 0; i < tileList.Count; i++)
 				{
 					// The loop-local t is captured by the inner delayed call, so each call
@@ -127,4 +168,19 @@
 		// 0.55 is the 0.05 move delay plus the 0.5 regrow, counted from the outer delay.
 		return 0.55f;
 	}
+
+	private void SetCapOpen(bool open, float time)
+	{
+		if(openedTop1 != null)
+			openedTop1.SetActive(open);
+		if(closedTop1 != null)
+			closedTop1.SetActive(!open);
+
+		// rotateAround turns by a delta, so the cap only swings when its state really changes.
+		if(bottleCap1 != null && capOpen != open)
+		{
+			LeanTween.rotateAround(bottleCap1.gameObject, Vector3.forward, open ? capOpenAngle : -capOpenAngle, time);
+		}
+		capOpen = open;
+	}
 }
